The paged dashboard queries for IRP, IFTA, fuel tax, permits and the two delinquency lists each repeat the same closing steps: reuse or recount the total, request the page, fill the result. The four summary queries also repeat the binding of the account and service provider filters. A change to the paging or binding rules must therefore be made several times, and one missed copy would make the lists behave differently. State each of these rules once. Method signatures, SQL text, parameter names and order, returned rows and the handling of totalCount must stay as they are.

The paged methods all end in the same way. They test totalCount <= 0 and call _daoImpl.givePagedCount when that is true. They then assign the result of _daoImpl.givePaged to the adapter's SelectCommand, and finally they call Fill. This sequence stands six times, for IRP, IFTA, fuel tax, permits, IFTA delinquency and fuel tax delinquency. Only the adapter, connection, SQL and DataSet variables differ between the copies.

The four summary methods share a second block directly before that sequence. Each creates a parameter array with count slots and starts an index at 0. It then binds ACCOUNT_NBR when accountNo is positive. IRP, IFTA and permits go on to bind SRVC_PROVIDER_ACCOUNT_NBR when serviceProviderAccNo is positive, while fuel tax has no provider filter and stops after the account.

None of this is wrong today, because the copies agree. The cost lies in maintenance: the rule that a positive total is trusted and anything else is recounted has six homes, and the binding order has four. The comments already drift, since some copies explain the reuse of totalCount at length and others only mention it. If the recount condition changed in five places, the sixth list would page differently and nothing in the code would point that out.

I want two private helpers, because there are two separate rules. createSummaryParams creates the array and binds the two optional filters. fillPagedDataSet decides whether to recount, asks for the page and fills the DataSet. The summary methods need both helpers, while the delinquency methods need only the second one.

The split matters because the delinquency queries bind differently. The fuel tax delinquency code always binds ACCOUNT_NBR into its single slot, with no check that accountNo is positive. If I pushed it through createSummaryParams, an accountNo of 0 would leave that slot without a name or value. So those two methods keep their own binding and share only the paging part.

I also consider one larger helper that opens the connection, builds the command, runs the query and cleans up. It would need the SQL assembly passed in somehow, as well as the text for the exceptions, and it would hide the order in which each method acquires its resources. The repeated part that carries an actual rule is the binding and the paging, so I stop there and leave the connection and command where they are.

Another option is to collect each filter value next to its SQL clause, so that count disappears altogether. That is attractive, but it means reworking how every query text is assembled, which is a bigger step than removing the duplication. Here count stays with the caller and goes to createSummaryParams as slotCount. The permit comment about one slot per clause therefore still describes what is passed.

For IRP, take accountNo 5, serviceProviderAccNo 0, a count of 1 and an incoming totalCount of 0. The present lines create one slot, bind ACCOUNT_NBR to 5, skip the provider, call givePagedCount and then pass its result to givePaged. With the helpers, createSummaryParams makes the same one-slot array with the same binding. fillPagedDataSet then sees 0, counts, and hands the new total to givePaged. If the count is 42, the caller receives 42 through the ref parameter in both versions.

If the caller then asks for another page with totalCount 42, the present condition is false, so only givePaged runs and it receives 42. The helper tests the same condition on the same variable, because totalCount is passed on by ref, so the count query is skipped there too. A negative incoming total is recounted in both versions, since the comparison is <= 0 and not == 0.

Fuel tax needs one decision, because it has no service provider argument. I pass 0 for serviceProviderAccNo, which the helper treats as an absent filter. With accountNo 7 and a count of 1, the only binding is ACCOUNT_NBR to 7, as today. With accountNo 0 and a count of 0, the array is empty and neither branch runs, which also matches the present lines.

The order inside fillPagedDataSet has to stay exactly as it is. The total must be settled before givePaged, because givePaged takes it as an argument. It must also reach the caller's variable even if givePaged or Fill throws afterwards. With ref passed straight through, the assignment happens at the same moment as now. An exception from either helper still travels into the catch block that follows each call, because the calls sit inside the same try.

DashboardDaoSql is registered as a singleton in the Unity configuration, so the helpers must not keep anything between calls. They work only on their arguments and locals, and the one member they touch is _daoImpl, which these methods already use. Both are private instance methods, so the DashboardDao interface does not change. DashboardDaoSql is a partial class, so it still has to be checked that no other part declares the same names, though a clash is unlikely.

One comment needs attention besides the moved code. In the IFTA delinquency method, the note on the command created from the base text says that the extended text reaches the database through the givePagedCount and givePaged calls below. Those calls no longer stand in that method, so the comment should name fillPagedDataSet instead. The ORDER BY is still appended before the call, so the count and the page both receive the text that includes it. The explanations of matching checks and of total reuse move into the helpers, where they are needed only once.

A test should use a recording stand-in for the object behind _daoImpl and pin down the calls it receives. For IRP, IFTA and permits it should cover no filter, account only, provider only and both, checking the slot count, the names and the binding order. The provider-only case is the most useful one, because the provider value must land in slot 0. For all six methods, a totalCount of 0 should produce one count call and a totalCount of 42 should produce none. An accountNo of 0 on the fuel tax delinquency list should still bind ACCOUNT_NBR.

@@ -329,28 +329,8 @@
                 }
                 irpConn = _daoImpl.getDatabaseConnection();
                 getIRPSummaryCmd = _daoImpl.CreateIDbCommand(irpConn, command);
-                IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(getIRPSummaryCmd, count);
-                int i = 0;
-                // These checks must match the ones that built the SQL, in the same order, so each
-                // placeholder gets its value and the index never passes the array size.
-                if (accountNo > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(param[i++], "ACCOUNT_NBR", accountNo);
-                }
-                if (serviceProviderAccNo > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(param[i++], "SRVC_PROVIDER_ACCOUNT_NBR", serviceProviderAccNo);
-                }
-                // The count query runs only when the caller has no total yet, so paging through
-                // later pages can pass back the earlier total and skip a recount.
-                if (totalCount <= 0)
-                {
-                    totalCount = _daoImpl.givePagedCount(irpConn, param, command);
-                }
-                // The final SQL text, its parameters and the paging values go to givePaged, which
-                // returns the command the adapter then uses for Fill.
-                irpDA.SelectCommand = _daoImpl.givePaged(irpConn, param, command, currentIndex, Count, sortingText, sortOrder, totalCount);
-                irpDA.Fill(irpsummaryInfoDataSet);
+                IDbDataParameter[] param = createSummaryParams(getIRPSummaryCmd, count, accountNo, serviceProviderAccNo);
+                fillPagedDataSet(irpDA, irpsummaryInfoDataSet, irpConn, param, command, currentIndex, Count, sortingText, sortOrder, ref totalCount);
             }
             catch (Exception exception)
             {
@@ -404,29 +384,8 @@
                 }
                 ifsaConn = _daoImpl.getDatabaseConnection();
                 getIFTASummaryCmd = _daoImpl.CreateIDbCommand(ifsaConn, getIFTASummaryInfoSql);
-                IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(getIFTASummaryCmd, count);
-                int i = 0;
-
-                // These checks repeat the clause-building ones in the same order so each value
-                // lands in its own slot.
-                if (accountNo > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(param[i++], "ACCOUNT_NBR", accountNo);
-                }
-                if (serviceProviderAccNo > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(param[i++], "SRVC_PROVIDER_ACCOUNT_NBR", serviceProviderAccNo);
-                }
-                // A positive totalCount from the caller is kept as is; otherwise it is recounted
-                // from the filtered query.
-                if (totalCount <= 0)
-                {
-                    totalCount = _daoImpl.givePagedCount(ifsaConn, param, getIFTASummaryInfoSql);
-                }
-                // The paged command is built from the same text and parameters used for the count,
-                // so the page and the total reflect the same filters.
-                iftaDA.SelectCommand = _daoImpl.givePaged(ifsaConn, param, getIFTASummaryInfoSql, currentIndex, Count, sortingText, sortOrder, totalCount);
-                iftaDA.Fill(iftaDataSummaryinfo);
+                IDbDataParameter[] param = createSummaryParams(getIFTASummaryCmd, count, accountNo, serviceProviderAccNo);
+                fillPagedDataSet(iftaDA, iftaDataSummaryinfo, ifsaConn, param, getIFTASummaryInfoSql, currentIndex, Count, sortingText, sortOrder, ref totalCount);
             }
             catch (Exception exception)
             {
@@ -473,20 +432,9 @@
 
                 fuelConn = _daoImpl.getDatabaseConnection();
                 getFuelTaxSummaryCmd = _daoImpl.CreateIDbCommand(fuelConn, getFuelTaxSummaryInfoSql);
-                IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(getFuelTaxSummaryCmd, count);
-                int i = 0;
-
-                if (accountNo > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(param[i++], "ACCOUNT_NBR", accountNo);
-                }
-                // The total is counted only when the caller has none yet.
-                if (totalCount <= 0)
-                {
-                    totalCount = _daoImpl.givePagedCount(fuelConn, param, getFuelTaxSummaryInfoSql);
-                }
-                fuelTaxDA.SelectCommand = _daoImpl.givePaged(fuelConn, param, getFuelTaxSummaryInfoSql, currentIndex, Count, sortingText, sortOrder, totalCount);
-                fuelTaxDA.Fill(fuelTaxSummaryInfoDataSet);
+                // Fuel tax has no service provider filter, so 0 is passed for it.
+                IDbDataParameter[] param = createSummaryParams(getFuelTaxSummaryCmd, count, accountNo, 0);
+                fillPagedDataSet(fuelTaxDA, fuelTaxSummaryInfoDataSet, fuelConn, param, getFuelTaxSummaryInfoSql, currentIndex, Count, sortingText, sortOrder, ref totalCount);
             }
             catch (Exception exception)
             {
@@ -547,24 +495,8 @@
                 getPermitSummaryCmd = _daoImpl.CreateIDbCommand(prmtConn, getPermitSummaryInfoSql);
                 // One slot per clause added above; the provider clause has one placeholder despite
                 // its nested subqueries.
-                IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(getPermitSummaryCmd, count);
-                int i = 0;
-
-                if (accountNo > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(param[i++], "ACCOUNT_NBR", accountNo);
-                }
-                if (serviceProviderAccNo > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(param[i++], "SRVC_PROVIDER_ACCOUNT_NBR", serviceProviderAccNo);
-                }
-                // As in the other summaries, a positive incoming total skips the count query.
-                if (totalCount <= 0)
-                {
-                    totalCount = _daoImpl.givePagedCount(prmtConn, param, getPermitSummaryInfoSql);
-                }
-                permitDA.SelectCommand = _daoImpl.givePaged(prmtConn, param, getPermitSummaryInfoSql, currentIndex, Count, sortingText, sortOrder, totalCount);
-                permitDA.Fill(permitSummaryInfoDataSet);
+                IDbDataParameter[] param = createSummaryParams(getPermitSummaryCmd, count, accountNo, serviceProviderAccNo);
+                fillPagedDataSet(permitDA, permitSummaryInfoDataSet, prmtConn, param, getPermitSummaryInfoSql, currentIndex, Count, sortingText, sortOrder, ref totalCount);
             }
             catch (Exception exception)
             {
@@ -607,7 +539,7 @@
                 iftaConn = _daoImpl.getDatabaseConnection();
                 // The command is created from the base text before the provider clause and ORDER
                 // BY are appended; the extended text reaches the database through the
-                // givePagedCount and givePaged calls below.
+                // fillPagedDataSet call below.
                 getIFTADelinquentCmd = _daoImpl.CreateIDbCommand(iftaConn, iftaDelinquentInfoSql);
                 // Starts at 1 because ACCOUNT_NBR is always bound, even when accountNo is zero or
                 // less; the provider filter adds a second slot.
@@ -630,13 +562,7 @@
                 // both the count and the paged calls, which also receive sortingText and
                 // sortOrder.
                 iftaDelinquentInfoSql += " ORDER BY RETURN_YEAR DESC, RETURN_QTR DESC, FUEL_TYPE DESC";
-                if (totalCount <= 0)
-                {
-                    // The count is computed only when the caller passes zero or less.
-                    totalCount = _daoImpl.givePagedCount(iftaConn, param, iftaDelinquentInfoSql);
-                }
-                iftaDA.SelectCommand = _daoImpl.givePaged(iftaConn, param, iftaDelinquentInfoSql, currentIndex, Count, sortingText, sortOrder, totalCount);
-                iftaDA.Fill(iftaDelinquentInfoDataSet);
+                fillPagedDataSet(iftaDA, iftaDelinquentInfoDataSet, iftaConn, param, iftaDelinquentInfoSql, currentIndex, Count, sortingText, sortOrder, ref totalCount);
             }
             catch (Exception exception)
             {
@@ -680,14 +606,7 @@
                 IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(getFTAXDelinquentCmd, 1);
                 int i = 0;
                 _daoImpl.PopulateIDbDataParameter(param[i++], "ACCOUNT_NBR", accountNo);
-                if (totalCount <= 0)
-                {
-                    // The total is counted once, when the caller has none yet; later pages reuse
-                    // the value passed back through the ref parameter.
-                    totalCount = _daoImpl.givePagedCount(ftaxConn, param, ftaxDelinquentInfoSql);
-                }
-                ftaxDA.SelectCommand = _daoImpl.givePaged(ftaxConn, param, ftaxDelinquentInfoSql, currentIndex, Count, sortingText, sortOrder, totalCount);
-                ftaxDA.Fill(ftaxDelinquentInfoDataSet);
+                fillPagedDataSet(ftaxDA, ftaxDelinquentInfoDataSet, ftaxConn, param, ftaxDelinquentInfoSql, currentIndex, Count, sortingText, sortOrder, ref totalCount);
             }
             catch (Exception exception)
             {
@@ -709,5 +628,46 @@
             logger.debug("Existing of DashboardDaoSql.getFTAXDelinquentInfo() ");
             return ftaxDelinquentInfoDataSet;
         }
+
+        /// <summary>
+        /// Creates the parameter array of a summary query and binds its account and service
+        /// provider filters. slotCount is the number of placeholders the caller added to the SQL;
+        /// a filter value of zero or less means that filter is absent and is not bound.
+        /// </summary>
+        private IDbDataParameter[] createSummaryParams(IDbCommand summaryCmd, int slotCount, int accountNo, int serviceProviderAccNo)
+        {
+            IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(summaryCmd, slotCount);
+            int i = 0;
+            // These checks must match the ones that built the SQL, in the same order, so each
+            // placeholder gets its value and the index never passes the array size.
+            if (accountNo > 0)
+            {
+                _daoImpl.PopulateIDbDataParameter(param[i++], "ACCOUNT_NBR", accountNo);
+            }
+            if (serviceProviderAccNo > 0)
+            {
+                _daoImpl.PopulateIDbDataParameter(param[i++], "SRVC_PROVIDER_ACCOUNT_NBR", serviceProviderAccNo);
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// Fills output with one page of the given query. A positive totalCount is reused; a value
+        /// of zero or less is recounted from the same text and parameters as the page, so the page
+        /// and the total reflect the same filters.
+        /// </summary>
+        private void fillPagedDataSet(IDbDataAdapter adapter, DataSet output, IDbConnection conn, IDbDataParameter[] param, string sql,
+            int currentIndex, int Count, string sortingText, string sortOrder, ref int totalCount)
+        {
+            // The count query runs only when the caller has no total yet, so paging through
+            // later pages can pass back the earlier total and skip a recount.
+            if (totalCount <= 0)
+            {
+                totalCount = _daoImpl.givePagedCount(conn, param, sql);
+            }
+            // givePaged returns the command the adapter then uses for Fill.
+            adapter.SelectCommand = _daoImpl.givePaged(conn, param, sql, currentIndex, Count, sortingText, sortOrder, totalCount);
+            adapter.Fill(output);
+        }
     }
 }
